The promoted-mouse policy can explain why an event counts as promoted, but only for the plain check. The host hybrid guard also treats an active host digitizer gesture as promoted and, when asked, a pen tip resting on a stylus tablet. For those two cases the explanation has nothing to say. For example, with a host gesture in progress and no other signal, the guard says "promoted" while the explanation says "none". The explanation should be able to follow the hybrid guard's rules when given the same inputs. Existing calls must keep returning exactly what they return today.

The policy has two ways to decide that a mouse event is promoted. `IsPromoted` checks these in order and stops at the first that applies:

- the stylus device's tablet type;
- whether a stylus device is present at all;
- the digitizer contact count;
- whether the last digitizer down was less than `DigitizerToMouseMaxMs` ago.

`IsPromotedForHostMouseHybridGuard` follows the same order with two additions. After the stylus-device checks, it returns true when `hostDigitizerGestureActive || digitizerContactsDown > 0`. After the recency check, it returns true when `includePenTipDown && AnyStylusPenTipDown()`. Both additions are off unless the caller passes true.

`DescribePromotedReason` copies `IsPromoted` branch for branch, and its closing comment says "none" comes back exactly when `IsPromoted` would return false. That is correct, but it leaves the hybrid guard without any explanation. Take an event with no stylus device, zero contacts, a last digitizer down one second ago, and an active host gesture. The guard returns true. The only explanation available walks past the contact check, computes a delta of about 1000, finds it not below 200, and returns "none". A diagnostic that contradicts the decision it is meant to explain does harm, because whoever reads it will go looking in the wrong place. The ink adapter and the icon-ellipse dispatcher both decide through the hybrid guard, so they are the callers that would want a matching reason.

The guard's signature suggests the fix. I give `DescribePromotedReason` the same two optional parameters, with the same names and the same `false` defaults. With the defaults it takes exactly the path it takes today. With the flags a caller already passes to the guard, it takes the guard's path.

I considered a separate method named after the hybrid guard. That would copy the stylus, contact and recency branches a second time, and these methods already repeat each other. With two copies of the explanation there would be four places to keep in step whenever the order changes. The optional-parameter approach keeps a single explanation, and existing call sites still compile unchanged, since optional parameters are source-compatible.

Order matters, because the point is to report the check that actually decided.

- **Host gesture.** The guard tests it in the same condition as the contact count, so it must come after the two stylus-device branches and before the contact branch. When a host gesture is active and contacts are also down, I report "hostDigitizerGesture". Either reason would be true. Because the guard joins the two with `||`, putting the host gesture first is the natural reading.
- **Pen tip.** It is the guard's last resort, so its check goes after the recency branch and just before "none". It reports "penTipDown" and calls the existing `AnyStylusPenTipDown`. That method already swallows enumeration failures and returns false, so the description inherits that behaviour and cannot throw from there.

The new reasons are fixed words, with no values interpolated. A flag has no number worth printing, unlike the contact count or the millisecond delta. Fixed words are also easy to grep in logs next to the existing `key=value` reasons.

One subtlety is timing. Two inputs are read live rather than passed in: `AnyStylusPenTipDown` enumerates `Tablet.TabletDevices`, and the recency check reads `Environment.TickCount64`. So the description matches the guard only when both are evaluated at the same moment. The closing comment already speaks of "the same inputs at the same moment", which covers this. I rewrite it to say that "none" means `IsPromoted` is false when the flags are at their defaults, and that `IsPromotedForHostMouseHybridGuard` is false when the same flags are passed. The old wording would otherwise be too narrow now that the method can follow either rule.

The file's header comment states that `DescribePromotedReason` follows `IsPromoted`'s order. I update that sentence too, so it does not mislead once the method can also follow the hybrid guard. I also add a short summary on the method saying which rule it follows depending on the flags.

Two examples:

- No stylus device, zero contacts, last down 1000 ms ago, `hostDigitizerGestureActive` true. Today there is no way to pass the flag, so the result is "none". With the change the result is "hostDigitizerGesture", agreeing with the guard's true.
- Same event, host gesture false, `includePenTipDown` true, and a pen resting on a stylus tablet. Today's answer would be "none". With the change it is "penTipDown". With `includePenTipDown` false the pen is never consulted, and the answer stays "none", as the guard's false would also say.

A test should pin several things:

- With default flags, every existing reason string is unchanged. This covers the stylus tablet type, `(realMousePointer)`, contacts, the recent delta, and "none".
- With a host gesture active and no stylus device, the result is "hostDigitizerGesture", even when contacts are also down.
- With a real stylus device present, the host flag does not change the stylus-based answers, because those branches still come first.
- For a grid of contact counts, a far-past tick, and the host flag, "none" appears exactly when the hybrid guard returns false.

The pen-tip branch depends on live tablet state. It is hard to fake in a unit test, so I would cover it with a manual check rather than an assertion.

@@ -4,7 +4,8 @@
  * means promoted, and any other stylus device means real. Only events without a stylus device fall
  * back to the count of digitizer contacts down and to whether the last digitizer down was under
  * 200 ms ago. DescribePromotedReason follows IsPromoted's order and returns the deciding reason as
- * text.
+ * text; given the same host-gesture and pen-tip flags as IsPromotedForHostMouseHybridGuard, it
+ * follows that guard's order instead.
  */
 namespace CalmeFen.Toolbar.Pointer;
 
@@ -121,10 +122,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Names the check that decides promotion. With the default flags it follows
+    /// <see cref="IsPromoted"/>; with the flags passed to
+    /// <see cref="IsPromotedForHostMouseHybridGuard"/> it follows that guard instead.
+    /// </summary>
     public static string DescribePromotedReason(
         MouseEventArgs e,
         int digitizerContactsDown,
-        long lastDigitizerDownTick64)
+        long lastDigitizerDownTick64,
+        bool hostDigitizerGestureActive = false,
+        bool includePenTipDown = false)
     {
         if (e.StylusDevice?.TabletDevice?.Type is TabletDeviceType.Stylus or TabletDeviceType.Touch)
         {
@@ -134,6 +142,13 @@
         if (e.StylusDevice is not null)
         {
             return $"stylusTablet={e.StylusDevice.TabletDevice}(realMousePointer)";
+        }
+
+        // The hybrid guard checks an active host gesture together with the contact count; the
+        // gesture is named first when both apply.
+        if (hostDigitizerGestureActive)
+        {
+            return "hostDigitizerGesture";
         }
 
         if (digitizerContactsDown > 0)
@@ -147,8 +162,13 @@
             return $"recentDigitizerMs={delta}";
         }
 
-        // Returned exactly when IsPromoted would return false for the same inputs at the same
-        // moment.
+        if (includePenTipDown && AnyStylusPenTipDown())
+        {
+            return "penTipDown";
+        }
+
+        // Returned exactly when IsPromoted (default flags) or IsPromotedForHostMouseHybridGuard
+        // (same flags) would return false for the same inputs at the same moment.
         return "none";
     }
 }
